The print dialog only offers "Preview". The only way to get labels onto paper is the print button in the preview window. That path is unreliable because the shared record counters are reset once, before the preview renders, and are never reset again before that second run.

The dialog should offer direct printing next to Preview. It should use the same printer, range, copies, orientation, paper, tray and resolution choices, and start from a clean counter state. It should ask for confirmation before anything reaches the printer. Preview must behave exactly as it does today.

Today the form has two buttons at the bottom: btnOk, labelled "Preview", and btnCansel. btnOk_Click builds a PrintDocument from the controls and hands it to LabelMojiPrint. The controls supply the printer name, the page range or all pages, Copies, Landscape, a paper size matched by name, a custom size in hundredths of an inch, the tray, the resolution and zero margins. LabelMojiPrint zeroes My.MyPrinter.pub_iRecCnt and MyClass.nowPageGroup1 and takes the item count from My.MyPrinterSub.PrintCount(). For a page range it calls pd_PrintPage1 once for each page before FromPage. It then attaches pd_PrintPage and opens a PrintPreviewDialog.

The weak point is that the counters are reset in exactly one place, before the preview renders. The preview renders by running the PrintPage handler over the pages, so after it has drawn them pub_iRecCnt and nowPageGroup1 are probably left at the end of the data. If the user then presses the print button in the preview window's toolbar, the same document prints again without the reset and without the skip loop. It probably starts from the wrong record or prints nothing useful. Nothing in this dialog can send a correctly prepared job to the printer.

The fix I want is a second button, "Print", placed left of Preview. It runs the same document-building code and the same LabelMojiPrint preparation, including the counter reset and the skip loop, and then calls in_pd.Print() instead of showing the preview. The user then always prints from a known starting state.

I considered hooking BeginPrint on the document so the counters reset whenever any print starts, including from the preview toolbar. That handler would also fire when the preview renders. It would have to rerun the pd_PrintPage1 skip loop, whose result decides whether to abort, from inside a print event, and a nonzero result there has no clean way to cancel and tell the user. Keeping the preparation in LabelMojiPrint and choosing the output at the end is smaller and keeps the preview path byte-for-byte the same.

To share the code I turn the body of the parameterless btnOk_Click into ExecutePrint(bool in_bPreview, string in_sProcName). btnOk_Click calls ExecutePrint(true, "frmPrintDlg.btnOk_Click") and the new btnPrint_Click calls ExecutePrint(false, "frmPrintDlg.btnPrint_Click"). The procedure name is passed in so the two ExceptionMessageBox calls, one for the invalid printer and one in the catch, still report "frmPrintDlg.btnOk_Click" for Preview exactly as today, and report the Print button's name for the new path. I do not duplicate the roughly seventy lines of settings code, because a copy would let the preview and the print drift apart, and showing exactly what will print is the whole point of the preview.

LabelMojiPrint gains a bool in_bPreview parameter. It is private and has only this one caller, so the signature change is contained. Everything up to and including attaching pd_PrintPage stays as it is. In print mode it calls in_pd.Print(), disposes the document and returns. In preview mode it runs the same PrintPreviewDialog lines as before. The early return when pd_PrintPage1 gives a nonzero result still happens before either branch, so a failed skip aborts a print just as it aborts a preview.

Direct printing uses paper immediately, so ExecutePrint asks before calling LabelMojiPrint in print mode. It builds the message from pd.PrinterSettings.PrinterName and pd.PrinterSettings.Copies, uses this.Text as the caption, and offers Yes/No with MessageBox. Anything other than Yes disposes pd and returns. The finally block still restores the cursor and the dialog stays open. The preview path skips the question entirely.

Copies behaves differently between the two modes, and that is intended. The preview shows each page once whatever numUpDownPrintCnt says. With Print, the short Copies value set on the printer settings goes with the job. Showing the copy count in the confirmation makes that visible before the user commits. Page filtering for SomePages is probably done inside pd_PrintPage from the range and counters, since PrintDocument itself does not drop pages. I am not changing that handler, so the printed range should match what the preview shows for the same settings.

Here is an example with the range option, start 2, end 4, and three copies. Today Preview resets the counters, calls pd_PrintPage1 once (FromPage − 1 = 1), shows pages 2 to 4 on screen, and that is all the dialog offers. Under the new code Preview does the same. Print first asks whether to print three copies on the selected printer. On Yes it resets the counters, calls pd_PrintPage1 once, and sends the job with Copies = 3. With "all pages" and one copy, the loop is skipped because the range is AllPages, and Print goes straight to in_pd.Print().

Several designer places change. There is a new btnPrint field, its construction, and a designer block at (136, 270) of size 64×22 with the text "Print" and Click wired to a new sender/e wrapper. There is a Controls.Add call. The tab order becomes btnPrint 12, btnOk 13, btnCansel 14, so tabbing runs left to right along the bottom row. The row has room: btnPrint ends at x 200 and btnOk starts at 212, so no other control moves.

Some comments become false and need fixing. The file header says btnOk_Click builds the document and LabelMojiPrint opens a preview. The comment above the wrappers says they run up to btnOk_Click. The InitializeComponent summary says btnOk_Click matches the combo text against names. The LabelMojiPrint summary says only that it shows the preview. Each is reworded to describe the two modes and ExecutePrint.

On disposal, the print branch disposes in_pd inside LabelMojiPrint, and ExecutePrint then calls pd.Dispose() on the same object, as the preview path already does through pd.Document.Dispose(). Disposing a PrintDocument twice is harmless. An InvalidPrinterException or any other failure from Print() reaches the catch in ExecutePrint and is shown under the Print button's procedure name.

A test should check several things. Preview gives the same PrintDocument settings and error texts as before. Print with No leaves pub_iRecCnt untouched and sends nothing. Print with Yes and range 2 to 4 calls pd_PrintPage1 exactly once before Print(). Printing after an earlier preview starts again from pub_iRecCnt = 0.

@@ -4,10 +4,12 @@
  * for preview. On load, InitPrinter fills the printer list and calls GetPrinterIzonData, which
  * refills the dependent lists and preselects values from MyClass.AdjustParam. Later printer
  * changes rerun GetPrinterIzonData, gated by the pri_ini flag. Each handler taking sender and e
- * only forwards to a parameterless overload of the same name. btnOk_Click builds the document and
- * passes it to LabelMojiPrint, which resets the shared My.MyPrinter and MyClass counters, calls
- * My.MyPrinterSub.pd_PrintPage1 once for each page before the range start, and opens a
- * PrintPreviewDialog.
+ * only forwards to a parameterless overload of the same name. btnOk_Click (Preview) and
+ * btnPrint_Click (Print) both build the document through ExecutePrint and pass it to
+ * LabelMojiPrint, which resets the shared My.MyPrinter and MyClass counters, calls
+ * My.MyPrinterSub.pd_PrintPage1 once for each page before the range start, and then either opens
+ * a PrintPreviewDialog or sends the document straight to the printer. Direct printing asks the
+ * user for confirmation in ExecutePrint first.
  */
 using My;
 using Microsoft.VisualBasic;
@@ -55,6 +57,7 @@
 		private System.Windows.Forms.ComboBox cmbResolution;
 		private System.Windows.Forms.Label label11;
 		private System.Windows.Forms.ComboBox cmbPaperSource;
+		private System.Windows.Forms.Button btnPrint;
 		/// <summary>
 		/// Is 0 while InitPrinter runs and 1 afterwards. Setting cmbPrinter.SelectedIndex during
 		/// initialisation then does not reload the printer data, because InitPrinter makes that
@@ -78,7 +81,7 @@
 		/// <summary>
 		/// Builds and lays out every control and wires its events. All three NumericUpDown controls
 		/// accept 1 to 10000 and start at 1. The printer, paper size, resolution and tray lists are
-		/// DropDownList, so their text can only be one of the loaded items, and btnOk_Click relies
+		/// DropDownList, so their text can only be one of the loaded items, and ExecutePrint relies
 		/// on that when it matches names.
 		/// </summary>
 		private void InitializeComponent()
@@ -113,6 +116,7 @@
 			this.cmbResolution = new System.Windows.Forms.ComboBox();
 			this.label11 = new System.Windows.Forms.Label();
 			this.cmbPaperSource = new System.Windows.Forms.ComboBox();
+			this.btnPrint = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numUpDownMaxPage)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numUpDownMinPage)).BeginInit();
@@ -348,12 +352,21 @@
 			this.radioHeight.TabIndex = 6;
 			this.radioHeight.Text = "縦";
 			//
+			//btnPrint
+			//
+			this.btnPrint.Location = new System.Drawing.Point(136, 270);
+			this.btnPrint.Name = "btnPrint";
+			this.btnPrint.Size = new System.Drawing.Size(64, 22);
+			this.btnPrint.TabIndex = 12;
+			this.btnPrint.Text = "Print";
+			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+			//
 			//btnOk
 			//
 			this.btnOk.Location = new System.Drawing.Point(212, 270);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(64, 22);
-			this.btnOk.TabIndex = 12;
+			this.btnOk.TabIndex = 13;
 			this.btnOk.Text = "Preview";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			//
@@ -362,7 +375,7 @@
 			this.btnCansel.Location = new System.Drawing.Point(288, 270);
 			this.btnCansel.Name = "btnCansel";
 			this.btnCansel.Size = new System.Drawing.Size(64, 22);
-			this.btnCansel.TabIndex = 13;
+			this.btnCansel.TabIndex = 14;
 			this.btnCansel.Text = "Cancel";
 			this.btnCansel.Click += new System.EventHandler(this.btnCansel_Click);
 			//
@@ -431,6 +444,7 @@
 			this.Controls.Add(this.numUpDownPrintCnt);
 			this.Controls.Add(this.btnCansel);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnPrint);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.label4);
@@ -456,7 +470,7 @@
 		}
 
         /// <summary>
-        /// The handlers from here to btnOk_Click are the delegates wired in InitializeComponent.
+        /// The handlers from here to btnPrint_Click are the delegates wired in InitializeComponent.
         /// Each ignores its arguments and calls the overload that does the work.
         /// </summary>
         private void frmPrintDlg_Load(object sender, System.EventArgs e)
@@ -507,6 +521,11 @@
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             btnOk_Click();
+        }
+
+        private void btnPrint_Click(object sender, System.EventArgs e)
+        {
+            btnPrint_Click();
         }
 		
 		public frmPrintDlg()
@@ -639,6 +658,22 @@
 		
 		private void btnOk_Click()
 		{
+			ExecutePrint(true, "frmPrintDlg.btnOk_Click");
+		}
+
+		private void btnPrint_Click()
+		{
+			ExecutePrint(false, "frmPrintDlg.btnPrint_Click");
+		}
+
+		/// <summary>
+		/// Builds the PrintDocument from the dialog's settings and hands it to LabelMojiPrint.
+		/// With in_bPreview true the pages are shown in the preview window. With false they are
+		/// sent to the printer after the user confirms. in_sProcName names the calling handler in
+		/// error messages.
+		/// </summary>
+		private void ExecutePrint(bool in_bPreview, string in_sProcName)
+		{
             try
             {
                 // The finally block restores the cursor even when the method returns early on an
@@ -652,7 +687,7 @@
                 // document is built.
                 if (pd.PrinterSettings.IsValid == false)
                 {
-                    MyClass.ExceptionMessageBox(0, "このﾌﾟﾘﾝﾀは有効では有りません", "frmPrintDlg.btnOk_Click", "", MessageBoxIcon.Error);
+                    MyClass.ExceptionMessageBox(0, "このﾌﾟﾘﾝﾀは有効では有りません", in_sProcName, "", MessageBoxIcon.Error);
                     return;
                 }
                 pd.DocumentName = "萬屋！ぴったりプリント";
@@ -724,14 +759,26 @@
                 // All margins are zero, so page placement is left entirely to the print-page
                 // handlers.
                 pd.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
+                if (!in_bPreview)
+                {
+                    // Direct printing uses paper at once, so the printer and copy count are
+                    // confirmed first. Any answer other than Yes leaves the dialog open with
+                    // nothing printed.
+                    if (MessageBox.Show("「" + pd.PrinterSettings.PrinterName + "」に" + pd.PrinterSettings.Copies.ToString() + "部印刷します。よろしいですか？",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        pd.Dispose();
+                        return;
+                    }
+                }
                 //印刷実行
-                LabelMojiPrint(pd);
+                LabelMojiPrint(pd, in_bPreview);
                 pd.Dispose();
 
             }
             catch (Exception excep)
             {
-                MyClass.ExceptionMessageBox(0, excep.Message, "frmPrintDlg.btnOk_Click", "", MessageBoxIcon.Error);
+                MyClass.ExceptionMessageBox(0, excep.Message, in_sProcName, "", MessageBoxIcon.Error);
             }
             finally
             {
@@ -916,10 +963,11 @@
 		}
 		
 		/// <summary>
-		/// Prepares the shared print state and shows the preview. The counters are reset before
-		/// each preview so that the page handlers start from the first record.
+		/// Prepares the shared print state, then shows the preview when in_bPreview is true or
+		/// prints directly when it is false. The counters are reset before each run so that the
+		/// page handlers start from the first record, even after an earlier preview.
 		/// </summary>
-		private void LabelMojiPrint(System.Drawing.Printing.PrintDocument in_pd)
+		private void LabelMojiPrint(System.Drawing.Printing.PrintDocument in_pd, bool in_bPreview)
 		{
 			//印刷開始のinit
 			My.MyPrinter.pub_iRecCnt = 0;
@@ -957,9 +1005,19 @@
 				}
 			}
 			
-			// pd_PrintPage is attached only after that loop. The preview dialog then drives it to
-			// render the pages.
+			// pd_PrintPage is attached only after that loop. Either Print or the preview dialog
+			// then drives it to render the pages.
 			in_pd.PrintPage += My.MyPrinterSub.pd_PrintPage;
+			
+			if (!in_bPreview)
+			{
+				// Print sends the pages straight to the chosen printer and blocks until the job
+				// has been spooled. Unlike the preview, the copy count set on the printer settings
+				// goes with the job.
+				in_pd.Print();
+				in_pd.Dispose();
+				return;
+			}
 			
 			System.Windows.Forms.PrintPreviewDialog pd = new System.Windows.Forms.PrintPreviewDialog();
 			pd.Document = in_pd;
